Cutting an action and pasting it into another slot silently drops its hotkey, so rearranging slots means assigning every shortcut again by hand. Pasting over a slot that has its own hotkey also clears that hotkey from the stored row without telling the listener.

A cut action should take its hotkey along, and the hotkey should work from the new slot and no longer from the old one. A copied action should still arrive without one. The hotkey of an overwritten action should stop being listened for, and pasting an action back onto its own slot should leave its hotkey alone.

PasteCmd has two sources, and the one that matters here is an action held in Main.ActionInfo. It clones the stored source row, gives the clone the target's id and position, sets Hotkey to null and writes it. That null is applied whatever the source's status is, so a cut and a copy are treated alike even though they mean different things to the user.

For a copy, dropping the hotkey is right: the source still owns it, and two slots answering to one combination would be ambiguous. For a cut, the source slot is emptied a moment later by writing an ActionInfo with only id, process name, page and index. After that neither row holds the hotkey, so it is simply gone, and nothing on screen says so.

There is a second gap in the same lines. Neither the write to the target nor the emptying of the source publishes a "ListenerActionTriggered" entry, while DeleteCmd does so with an empty key list and SetActionHotkeyCmd does so with the new keys. The stored rows change and the listening side hears nothing. The old combination of an overwritten slot therefore probably keeps firing, now against whatever was pasted there.

Take a source slot with id a and hotkey Ctrl＋K, and a target slot b with hotkey Ctrl＋J. Under the present lines, cutting a and pasting into b leaves both rows with no hotkey, and no entry is published for either id. Under the new lines, b is first released with an empty list, a is emptied and released with an empty list, then b is stored with Ctrl＋K and published with the keys from splitting that string on the full-width plus sign.

The simplest idea would be to skip the null assignment when the source is cut, so that the first write to the target already carries the hotkey. I decide against it because emptying the source is a separate update that can report zero rows. In that case both rows would hold the same combination. Moving the hotkey only inside the branch where the source update succeeded means that a half-finished cut leaves it with the source, which still has its content too.

That choice costs one more write to the target row. It is the same sequence SetActionHotkeyCmd already performs: read the row by id, return if it is missing, set Hotkey, update, publish the key codes. I pull that sequence into SaveHotkey and let both commands use it. The set-hotkey command keeps its behaviour, including publishing without checking the update's result, because the same statements run in the same order with the same values.

The dictionary holding a value tuple of id and key list is built in full in DeleteCmd and again in SetActionHotkeyCmd, and paste would need it for up to three entries. I put it into one small method, PublishListenerKeys, with the entry name and token unchanged, so whatever handles the entry today receives exactly the same shape. An empty list keeps the meaning DeleteCmd already gives it.

The order of the published entries matters. If the target were registered with Ctrl＋K while the source still held it, the listener could see two owners for the same keys, and how it settles that would have to be checked in its handler. Releasing the target's old combination first, then the source's, then registering the target avoids depending on that answer.

The old hotkey of the target has to be read before the first update, because the update is what wipes it. I only need the string, so I take it from GetActionById with a null-conditional access, as the hotkey dialog does, and use it afterwards only to decide whether a release is needed. If that first update reports zero rows, the method returns with the existing error before anything is published, so the old combination stays in force alongside the row it belongs to.

Pasting an action onto its own slot deserves care. Today the clone's hotkey is nulled there as well, so cutting a slot, changing one's mind and pasting it back costs the shortcut. Comparing the two ids settles this: when they match, the hotkey stays in the written row and nothing is released, since the registration is still correct. This applies to a copy pasted onto itself too, where clearing it makes no more sense.

The same comparison belongs in the condition for emptying the source. Normally the view item and the source are probably the same object, so setting its status to None already prevents the emptying. If the source came from the deserialized copy instead, its status could still be Shear, and the code would blank the slot it had just written. Requiring different ids states the rule directly.

An action cut without a hotkey takes the short way: the string is null or empty, so no second write happens and no entry is published for the source. The target is still released if it had a combination of its own. A copy of a with Ctrl＋K into b with Ctrl＋J likewise leaves a untouched, stores b without a hotkey as now, and publishes an empty list for b, which is the only difference from today for a copy between slots.

Two comments have to follow the behaviour. The header says that delete and hotkey changes publish the listener entry, which would be incomplete once paste does so too, and the remark that the source's hotkey is not copied to the new slot is true only for copies now. The summary of PasteCmd should also say what happens to hotkeys, since that is the part a reader cannot guess from the method name.

A test should pin down the stored hotkey of both rows and the sequence of published entries for a cut between two slots with hotkeys, for a copy, for a cut without a hotkey and for a paste onto the same slot. The most valuable case is a source update that reports zero rows: the hotkey must remain with the source, and no entry may be published for the source id. SetActionHotkeyCmd deserves a check that it still stores and publishes the dialog's value once.

@@ -2,8 +2,9 @@
  * Handles the context-menu commands for action slots in the main window and loads actions from the
  * local SQLite store into the shared view collections. Delete and paste write the changed row
  * through ActionInfoSqliteHelper first, and change the bound MainActionInfo only after the update
- * reports a row. Delete and hotkey changes then publish a "ListenerActionTriggered" entry through
- * the event aggregator. Paste takes either an action held in Main.ActionInfo or an action-library
+ * reports a row. Delete, hotkey changes and pastes that move or replace a hotkey then publish a
+ * "ListenerActionTriggered" entry through the event aggregator. A cut action takes its hotkey
+ * along, a copied one does not. Paste takes either an action held in Main.ActionInfo or an action-library
  * link from the clipboard, and downloads the linked action on a worker thread.
  * GetCurrentUserActions runs, under a lock, the rewrite of stored built-in JSON in UpdateAction
  * and a rebuild of a table judged too small. It then fills Main.AllActions and
@@ -78,22 +79,16 @@
             item.Icon = null;
             item.Tip = null;
             item.Status = ActionStatus.None;
-            // The published entry pairs the slot id with an empty key list, so the handler behind
-            // LoginViewModelToken receives no keys for this action.
-            var dic = new Dictionary<String, Object>
-            {
-                {
-                    "ListenerActionTriggered",
-                    new System.ValueTuple<String, List<KeyCode>>(item.Id, new List<KeyCode>())
-                }
-            };
-            EventAggregator.Publish(dic, EventAggregatorToken.LoginViewModelToken);
+            // The emptied slot no longer has a hotkey, so no keys are published for it.
+            PublishListenerKeys(item.Id, new List<KeyCode>());
         }
 
         /// <summary>
         /// Fills the target slot from one of two sources, checked in order: an action held in
         /// Main.ActionInfo by an earlier copy or cut, or else clipboard text containing an
         /// action-library link. With neither, the RightOperationPaste error is shown.
+        /// A held action that was cut brings its hotkey to the target slot, while a copied one
+        /// arrives without a hotkey. Pasting a held action onto its own slot keeps the hotkey.
         /// </summary>
         public void PasteCmd(MainActionInfo item)
         {
@@ -125,8 +120,19 @@
                 sDbAction.ProcessName = item.ProcessName;
                 sDbAction.Page = item.Page;
                 sDbAction.Index = item.Index;
-                // The source's hotkey is not copied to the new slot.
-                sDbAction.Hotkey = null;
+                // Both hotkeys are read before the update below overwrites the target row.
+                var sourceHotkey = sDbAction.Hotkey;
+                var replacedHotkey = actionHelper.GetActionById(item.Id)?.Hotkey;
+                var isSameSlot = sAction.Id == item.Id;
+                // The target is first stored without a hotkey. A copy stays that way, and a cut
+                // receives the source's hotkey further down, once the source has been emptied, so
+                // two rows never hold the same hotkey. An action pasted onto its own slot simply
+                // keeps what it has.
+                if (!isSameSlot)
+                {
+                    sDbAction.Hotkey = null;
+                }
+
                 if (actionHelper.Update(sDbAction, false) == 0)
                 {
                     Notifier.ShowError(LanguageKey.OperationFail);
@@ -138,11 +144,18 @@
                 item.Tip = sAction.Tip;
                 item.Category = sAction.Category;
                 item.Status = ActionStatus.None;
+                // The action that was in the target slot is gone, so its hotkey must not trigger
+                // the pasted one.
+                if (!isSameSlot && !String.IsNullOrEmpty(replacedHotkey))
+                {
+                    PublishListenerKeys(item.Id, new List<KeyCode>());
+                }
+
                 // A cut source (Shear status) is emptied the same way DeleteCmd empties a slot.
                 // Its visible fields and the held Main.ActionInfo are cleared only when that
                 // update succeeds, so a cut pastes once while a copy stays available for further
-                // pastes.
-                if (ActionStatus.Shear == sAction.Status)
+                // pastes. A slot that was pasted onto itself is never emptied.
+                if (ActionStatus.Shear == sAction.Status && !isSameSlot)
                 {
                     var dbActionInfo = new ActionInfo
                     {
@@ -159,6 +172,14 @@
                         sAction.Tip = null;
                         sAction.Category = default(ActionCategory);
                         Main.ActionInfo = null;
+
+                        // The source is released before the target is registered, so the same
+                        // keys never belong to two slots at once.
+                        if (!String.IsNullOrEmpty(sourceHotkey))
+                        {
+                            PublishListenerKeys(sAction.Id, new List<KeyCode>());
+                            SaveHotkey(item.Id, sourceHotkey);
+                        }
                     }
                 }
             }
@@ -457,20 +478,39 @@
             // Anything other than a true dialog result leaves the hotkey unchanged.
             if (ShowDialog(vm) != isTrue) return;
 
+            SaveHotkey(item.Id, vm.ActionHotKey);
+        }
+
+        /// <summary>
+        /// Stores a hotkey in the row with the given id and publishes its keys. The row is read
+        /// afresh here; if it is gone, nothing is saved or published.
+        /// </summary>
+        /// <param name="id">Id of the slot that receives the hotkey</param>
+        /// <param name="hotkey">Key names joined with the full-width plus sign</param>
+        private void SaveHotkey(String id, String hotkey)
+        {
             var actionHelper = new ActionInfoSqliteHelper();
-            // The row is read again after the dialog closes; if it is gone, nothing is saved or
-            // published.
-            var sActionInfo = actionHelper.GetActionById(item.Id);
+            var sActionInfo = actionHelper.GetActionById(id);
             if (sActionInfo == null) return;
-            sActionInfo.Hotkey = vm.ActionHotKey;
+            sActionInfo.Hotkey = hotkey;
             actionHelper.Update(sActionInfo, false);
-            // The new hotkey string is split on the full-width plus sign into key codes, which are
-            // published with the id for the handler behind LoginViewModelToken.
+            // The hotkey string is split on the full-width plus sign into key codes.
+            PublishListenerKeys(sActionInfo.Id, sActionInfo.Hotkey.ToKeyCodes('＋'));
+        }
+
+        /// <summary>
+        /// Publishes the keys that trigger a slot for the handler behind LoginViewModelToken. An
+        /// empty list means that the slot no longer has a hotkey.
+        /// </summary>
+        /// <param name="id">Id of the slot</param>
+        /// <param name="keyCodes">Keys that trigger the slot, or an empty list</param>
+        private void PublishListenerKeys(String id, List<KeyCode> keyCodes)
+        {
             var dic = new Dictionary<String, Object>
             {
                 {
                     "ListenerActionTriggered",
-                    new System.ValueTuple<String, List<KeyCode>>(sActionInfo.Id, sActionInfo.Hotkey.ToKeyCodes('＋'))
+                    new System.ValueTuple<String, List<KeyCode>>(id, keyCodes)
                 }
             };
             EventAggregator.Publish(dic, EventAggregatorToken.LoginViewModelToken);
